When a composite font stream has a FontFamilyCollection root, the entry is always picked by comparing its OS attribute with the machine we run on. On anything but Windows NT no entry is even looked at, so such a stream can never be loaded there, and on Windows nobody can ask for the family meant for another release. Code that deserializes from a stream should be able to say which Windows version to select for, on any platform. If nothing fits, the error should report that version. Callers that state no version must see no difference.

The collection branch of the stream-based Deserialize takes Environment.OSVersion and does two things with it. It uses the platform as a gate, so the search only runs when os.Platform is PlatformID.Win32NT, and it uses os.Version as the value each OS attribute is compared against. Both inputs come from the machine, and the method's parameters are just a stream and a FontFile, so a caller has no say in either. The collection form is there for compatibility with old font files, but reading one depends on where the process happens to run.

Take a collection whose only FontFamily carries OS="Windows8", which the comment beside the loop gives as 6.2.9200. On a Unix platform the present gate is false, the loop is never entered, and the code goes straight to reader.Fail. On a Windows machine reporting 6.1.7601, the loop runs but os.Version.CompareTo(version) is negative, so the result is the same exception. The XML can be perfectly sound in both cases. With a requested version of 6.2.9200, the comparison gives zero, which satisfies >= 0, and the family is read on either machine. With a requested 6.1.7601 it is still negative, and the exception is raised on both.

I want the version to be an argument of the read, because it belongs to one particular load. A settable static would let one load change the outcome of another. Simply dropping the platform gate is no answer either: a Unix kernel version says nothing about Windows releases, and comparing it with 6.2.9200 would select entries by accident. So the existing two-argument method stays as it is declared, including its new modifier, and hands null to a three-argument overload that holds the body. Null means that no version is requested.

Inside the branch I settle one targetVersion before the loop. It is the requested version if there is one, otherwise os.Version on NT, otherwise null. The search runs only when targetVersion is not null. That keeps the current rule for callers without a request, including the unconditional failure off NT, and leaves a single comparison to maintain. Document order and first match wins stay as they are. Looking for the closest match instead would change which family existing files yield, and that is a separate question.

The failure text needs care. It says "matches current OS or greater" and then prints the operating system, which would mislead someone who asked for a different version. I move the word "current" out of the format string and into the argument, so the text without a request is character for character what it is now. With a request of 6.1.7601 the message ends in "that matches requested Windows version or greater: 6.1.7601".

One trap lies in how Version compares. A component that is not given counts as lower than any given one, so new Version(6, 2) sorts before 6.2.9200 and would not pick the Windows8 entry. I prefer to document this over filling in a build number, since any number I chose would be a guess about what the caller meant. A FontFamily root is returned before the collection branch is reached, so a requested version has no effect on it, and the summary should say so too.

The program registers this serializer through its parameterless constructor, and composite fonts are written with Serialize(fileStream, this). Neither call needs to change. Loading through the registered serializer probably ends up in the two-argument form, so it goes on selecting by the running system. The opening comment of the file describes selection by the running version only, so it has to mention the requested one.

A test should feed a collection with a single Windows8 entry and pin that 6.2.9200 returns a font, that 6.1.7601 throws a FormatException naming 6.1.7601, and that 6.2 without a build also throws. These should give the same results on every platform, provided TryGetWindowsOSVersion does not itself consult the platform, which still has to be checked. A further case should request an old version for a plain FontFamily root and expect it to load.

@@ -2,7 +2,8 @@
  * Reads and writes composite font family XML. Deserialize creates a reader through
  * Xml.CreateReader and dispatches on the root element. A FontFamily root is parsed directly. A
  * FontFamilyCollection root is searched for the first node whose OS attribute names a Windows
- * version no newer than the running one. ReadFontFamilyElement reads the root's attributes first
+ * version no newer than the requested one, or than the running one when none is requested.
+ * ReadFontFamilyElement reads the root's attributes first
  * and then its property elements, handing each child to a Read* helper that leaves the reader just
  * past that child. Serialize mirrors this through the Write* helpers, which omit zero numbers,
  * empty strings and empty optional collections, matching the readers' defaults. Attributes in the
@@ -51,6 +52,17 @@
         /// </summary>
         public static new CompositeFamilyFont Deserialize(Stream stream, FontFile file)
         {
+            return Deserialize(stream, file, null);
+        }
+
+        /// <summary>
+        /// Selects the entry of a FontFamilyCollection root for the given Windows version instead
+        /// of the running one, on any platform. Null selects for the running OS. A FontFamily root
+        /// is read whatever the version. The build number takes part in the comparison: 6.2 sorts
+        /// before 6.2.9200 and so does not match OS="Windows8".
+        /// </summary>
+        public static CompositeFamilyFont Deserialize(Stream stream, FontFile file, Version windowsVersion)
+        {
             // The reader is created with CloseInput off, so disposing it leaves the caller's
             // stream open for the caller to dispose.
             using (XmlReader reader = Xml.CreateReader(stream))
@@ -65,9 +77,16 @@
                     // For backwards compat with Win7, we support this deprecated element type.
 
                     OperatingSystem os = Environment.OSVersion;
-                    // On non-NT platforms no node is examined, so a collection root always ends in
-                    // the exception below.
-                    if (os.Platform == PlatformID.Win32NT)
+                    // A requested version is used on every platform. Without one, only NT has a
+                    // version to compare; elsewhere no node is examined, so a collection root
+                    // always ends in the exception below.
+                    Version targetVersion = windowsVersion;
+                    if (targetVersion == null && os.Platform == PlatformID.Win32NT)
+                    {
+                        targetVersion = os.Version;
+                    }
+
+                    if (targetVersion != null)
                     {
                         // Walks every node in document order, nested ones included, and the first
                         // match wins. On 6.1.7601, a node with OS="Windows8" (6.2.9200) is passed
@@ -78,9 +97,9 @@
                             Version version;
                             if (reader.TryGetWindowsOSVersion(out version))
                             {
-                                // CompareTo >= 0 means the running OS is the same as or later than
-                                // the version the attribute names.
-                                if (os.Version.CompareTo(version) >= 0)
+                                // CompareTo >= 0 means the target version is the same as or later
+                                // than the version the attribute names.
+                                if (targetVersion.CompareTo(version) >= 0)
                                 {
                                     return ReadFontFamilyElement(reader, file);
                                 }
@@ -88,15 +107,16 @@
                         }
                     }
 
-                    // Reached when nothing matched or the platform is not NT. The message includes
-                    // the running OS description.
+                    // Reached when nothing matched, or when no version was requested and the
+                    // platform is not NT. The message includes the requested version, or the
+                    // running OS description when there is none.
                     throw reader.Fail(
                         String.Format(
-                            "No {0} element found in {1} that matches current {2} or greater: {3}",
+                            "No {0} element found in {1} that matches {2} or greater: {3}",
                             Xml.FontFamilyElement,
                             Xml.FontFamilyCollectionElement,
-                            "OS",
-                            os));
+                            windowsVersion == null ? "current OS" : "requested Windows version",
+                            (object)windowsVersion ?? os));
                 }
                 else
                 {
